A block with a node starts its zip trip as soon as the player stands on it, even when the mapper wants it to move only when it is broken. Mappers need a map option, rideTriggers, which defaults to on; turning it off makes only a break start the trip.

Today the movement coroutine waits in a loop on `!HasPlayerRider() && !didBreak`. Either condition ends the wait and starts a trip: a player standing on the block, or a dash or dream-dash break, which sets didBreak. Nothing in the map data can turn off the rider trigger. So a mapper who wants a "break it to send it" block still gets it launched by anyone who lands on it. That is a real gap for an entity whose whole point is breaking.

I add a boolean field, rideTriggers, that defaults to true. The EntityData constructor reads it with `data.Bool("rideTriggers", true)`, inside the branch that already handles nodes, because only zip movers run the trip loop. The wait then checks a local, `riderStarts = rideTriggers && HasPlayerRider()`, in place of the bare rider check. I keep the main positional constructor as it is rather than adding a parameter to it. That avoids touching its long signature, and the defaulted field means any other code that builds the block directly keeps today's behaviour. I also reword the class header comment and the loop comment, since both say a rider always starts the trip.

Example: a player stands on the block and there has been no break. Today `!HasPlayerRider()` is false, so the trip starts. With rideTriggers off, riderStarts is false and didBreak is false, so the loop keeps yielding null and the block stays put. If the player then dashes into it, Break sets didBreak because isMoving is false, and the trip runs as before. With the option absent, riderStarts equals HasPlayerRider(), so the behaviour is unchanged. Existing maps, including ones that place the block with just a node, get what they get today.

Edge cases: breaks during a trip are still ignored through isMoving, and blocks without a node never read the option. A test should place a node block with rideTriggers false and let the player stand on it for several frames, then assert the position still equals the start. It should then break the block and assert that it moves toward the node. A second case with the default should confirm that riding alone still starts the trip.

@@ -4,8 +4,9 @@
  * static movers, starts respawnTimer and adds a tween that fades the spore tint, bloom and light
  * back up over the same respawn time. Update counts that timer down and calls Reform once the
  * space is free of other solids and the player. When the map gives it a node, it also acts like a
- * zip mover: a coroutine waits for a rider or a break, moves to the node and back, and a nested
- * path renderer draws the track and cogs. The coroutine and the renderer share the percent field.
+ * zip mover: a coroutine waits for a break (or a rider, unless rideTriggers is off), moves to the
+ * node and back, and a nested path renderer draws the track and cogs. The coroutine and the
+ * renderer share the percent field.
  */
 using Monocle;
 using System;
@@ -111,6 +112,10 @@
     /// </summary>
     private bool didBreak;
     private bool isMoving;
+    /// <summary>
+    /// When false, a rider alone no longer starts a trip and only a break does. Defaults to true.
+    /// </summary>
+    private bool rideTriggers = true;
 
     /// <summary>
     /// Width and height are in pixels. The constructor wires the dash handler, centers the sound,
@@ -159,6 +164,7 @@
         if (data.Nodes.Length != 0) {
             target = data.Nodes[0] + offset;
             isZipMover = true;
+            rideTriggers = data.Bool("rideTriggers", true);
         }
     }
 
@@ -475,8 +481,10 @@
         // Records the position on the first step as the return point.
         Vector2 start = Position;
         while (true) {
-            // Idles one frame at a time until a player rides the block or a break sets didBreak.
-            if (!HasPlayerRider() && !didBreak) {
+            // Idles one frame at a time until a break sets didBreak or, when rideTriggers is on,
+            // a player rides the block.
+            bool riderStarts = rideTriggers && HasPlayerRider();
+            if (!riderStarts && !didBreak) {
                 yield return null;
             }
             else {
